When an export is written with a watermark, every exported page gets it. There is no way to keep a cover, a title page or a signed sheet clean, short of exporting without a watermark at all. Callers should be able to name pages that stay unstamped, using the finished document's own page numbers, while the rest are stamped as today. Ranges outside the document should be refused, as they already are for exported pages. If that leaves nothing to stamp on an unprotected whole-document export, the file should be copied as it is. Existing calls must keep their results.

The watermark step is all or nothing. When a rule is present, the method builds one overlay for every index from 0 up to `doc.PageCount`, hands the list to `Navigation.AddWatermark`, and commits `overlays[i]` onto page `i`. The only question asked is whether `watermark` is null. A caller who wants nine pages marked and the cover left alone has nothing to pass that says so.

The main decision is how the caller names the clean pages. Positions in the output would be easy to implement, but they shift with whatever happens to be exported. The runs are already documented as the finished document's page numbers, one based, so I use the same numbering and the same `PageRun` type for the exempt pages. "Leave page 1 clean" then means the cover whether the export is the full file, pages 1-3, or a list that puts page 1 last.

That choice needs a link from each output page back to its number in the finished document. Today the runs are expanded straight into zero-based indexes inside the `AppendPagesFrom` call and the numbers are not kept. I expand them once into `numbers`, in output order, and use that list both for appending, less one, and for deciding what gets stamped. Having one list serve both purposes keeps the decision aligned with the page it is about. For a whole-document export the list is simply 1 to the page count, which matches the pages of the source being edited in place.

From there `stamped` holds the zero-based output positions that take the mark, and overlays are built only for those. The commit loop must then stop assuming that overlay `i` belongs to page `i`, so it goes through `stamped[i]`. I could build overlays for every page and skip some commits, but that lays out watermarks nobody uses. What I still have to check is `AddWatermark` itself: it probably treats each overlay on its own, but if it derives anything from the position or count in the list, a shorter list would change that.

Take a ten-page document exported as 1-3 and 7-8 with a watermark. The present lines build five overlays and stamp output positions 0 to 4. With page 1 named as unstamped, `numbers` is 1, 2, 3, 7, 8 and `stamped` is 1, 2, 3, 4, so the first output page stays clean and the other four are marked. If the runs are 5-6 and then 1-2, `numbers` is 5, 6, 1, 2 and the clean page is the third one out. Overlapping runs are allowed, so a page may be exported twice; since the test is on its number, both copies stay clean.

The plain-copy shortcut needs attention too. It currently requires `watermark is null`, so a rule whose pages are all exempt would still load, rewrite and save the file for no visible gain. I make `stamped` empty when there is no rule, and the shortcut then asks for `stamped.Count == 0` and no protection. All ten pages of a ten-page file exempted, with no protection, gives the verified file copied through. Without exemptions a rule always has at least one position, because every accepted run contains at least one page, so existing watermarked exports never fall into that branch.

Exempt ranges deserve the same bounds check as exported ones, since a typo would otherwise quietly stamp the page someone wanted clean. I move the loop into `CheckRuns`, which takes the argument name, so the existing failure still reports `runsOf` with the same text and the new one reports `unstamped`. Asking for 11-12 on a ten-page file therefore fails in either role. I apply the check even when there is no watermark, so that a bad range does not pass or fail depending on another argument. A valid exempt page that is not among the exported ones is harmless and has no effect.

Compatibility comes from making the new argument optional and last on both public overloads. The export task in the worker calls one overload with five positional arguments and the other with six, and both forms still bind to the same overloads. A missing or empty list exempts nothing, so `stamped` covers every output page and the loop does what it does now.

Tests should pin the numbering first: a partial export where finished page and output position differ, and one where an exempt page appears twice. Then come the full exemption compared byte for byte with the input, the same exemption with protection set, which must still go through the save, and an out-of-range exemption with and without a watermark. A watermarked export with no exemptions should confirm that every page is still marked.

@@ -4,28 +4,36 @@
 
 /// <summary>
 /// Writes the export deliverable from a verified result: the requested pages of the finished
-/// document, with any watermark stamped on those pages and any protection applied on save.
-/// The whole document with neither watermark nor protection is copied as it is.
+/// document, with any watermark stamped on those pages, except the ones the caller leaves
+/// unstamped, and any protection applied on save.
+/// The whole document with nothing to stamp and no protection is copied as it is.
 /// </summary>
 public static class ExportWriter
 {
     /// <summary>One run from <paramref name="first"/> to <paramref name="to"/>, or to the last
     /// page when <paramref name="to"/> is not given.</summary>
+    /// <param name="unstamped">pages of the finished document that get no watermark, one based;
+    /// none when not given.</param>
     public static void Write(string verified, int first, int? to, WatermarkRule? watermark,
-        OutputProtection? protection, Stream output)
-        => Write(verified, count => [new PageRun(first, to ?? count)], watermark, protection, output);
+        OutputProtection? protection, Stream output, IReadOnlyList<PageRun>? unstamped = null)
+        => Write(verified, count => [new PageRun(first, to ?? count)], watermark, protection, output,
+            unstamped);
 
     /// <param name="runs">the pages of the finished document in the engine's own page
     /// numbers, one based.</param>
+    /// <param name="unstamped">pages that get no watermark, in the same numbers as
+    /// <paramref name="runs"/> and not as positions in the output; none when not given.</param>
     public static void Write(string verified, IReadOnlyList<PageRun> runs,
-        WatermarkRule? watermark, OutputProtection? protection, Stream output)
+        WatermarkRule? watermark, OutputProtection? protection, Stream output,
+        IReadOnlyList<PageRun>? unstamped = null)
         => Write(verified, _ =>
             { if (runs.Count == 0) throw new ArgumentException("no pages", nameof(runs));
               // An empty list fails here, before any page range is checked.
-              return runs; }, watermark, protection, output);
+              return runs; }, watermark, protection, output, unstamped);
 
     private static void Write(string verified, Func<int, IReadOnlyList<PageRun>> runsOf,
-        WatermarkRule? watermark, OutputProtection? protection, Stream output)
+        WatermarkRule? watermark, OutputProtection? protection, Stream output,
+        IReadOnlyList<PageRun>? unstamped)
     {
         using var source = QPdfDoc.Load(new Lornetec.Utilities.NetStandard.Files.FilePath(verified));
         // The runs are built after loading so the single-run overload can default its end to the
@@ -33,15 +41,23 @@
         var runs = runsOf(source.PageCount);
         // Each run must lie within 1..PageCount. Nothing rejects overlapping or out-of-order runs,
         // so pages can repeat.
-        foreach (var (first, last) in runs)
-            if (first < 1 || last < first || last > source.PageCount)
-                throw new ArgumentOutOfRangeException(nameof(runsOf),
-                    $"pages {first}-{last} of a {source.PageCount}-page output");
+        CheckRuns(runs, source.PageCount, nameof(runsOf));
+        // The unstamped pages are held to the same bounds, with or without a watermark.
+        if (unstamped is not null)
+            CheckRuns(unstamped, source.PageCount, nameof(unstamped));
+
+        // The finished document's page number of each output page, in output order.
+        var numbers = runs.SelectMany(r => Enumerable.Range(r.First, r.Count)).ToList();
+        // The zero-based output positions that take the watermark. An unstamped page that is
+        // exported twice stays clean both times.
+        List<int> stamped = watermark is null ? [] : Enumerable.Range(0, numbers.Count)
+            .Where(i => unstamped?.Any(r => r.First <= numbers[i] && numbers[i] <= r.Last) != true)
+            .ToList();
 
         // Only a single run covering 1..PageCount counts as whole. Runs 1-3 and 4-10 of a 10-page
         // file are still copied page by page.
         var whole = runs is [{ First: 1 } r] && r.Last == source.PageCount;
-        if (whole && watermark is null && protection is null)
+        if (whole && stamped.Count == 0 && protection is null)
         {
             using var input = Bind.Text.StoredFile.OpenRead(verified);
             input.CopyTo(output);
@@ -52,18 +68,18 @@
         using var target = whole ? null : QPdfDoc.CreateEmpty();
         var doc = target ?? source;
         // The requested pages, run by run in the order given.
-        target?.AppendPagesFrom(source, runs.SelectMany(r => Enumerable.Range(r.First - 1, r.Count)));
+        target?.AppendPagesFrom(source, numbers.Select(n => n - 1));
 
-        if (watermark is not null)
+        if (watermark is not null && stamped.Count > 0)
         {
-            // One overlay for each output page, so overlays[i] is committed onto page i.
-            var overlays = Enumerable.Range(0, doc.PageCount)
+            // One overlay for each stamped page, so overlays[i] is committed onto page stamped[i].
+            var overlays = stamped
                 .Select(i => new PageOverlay(DisplaySpace.Of(doc.GetPage(i)))).ToList();
             Navigation.AddWatermark(watermark, overlays);
             // One dictionary for the document, not one per stamped page.
             var shared = new SharedResources(doc);
             for (int i = 0; i < overlays.Count; i++)
-                overlays[i].Commit(doc, doc.GetPage(i), shared);
+                overlays[i].Commit(doc, doc.GetPage(stamped[i]), shared);
         }
 
         // Without protection the output is saved unencrypted, even if the verified file was
@@ -77,4 +93,14 @@
             // Object streams only when the file is not encrypted.
             objectStreams: protection is null);
     }
+
+    /// <summary>Throws for the first run that is empty or leaves 1..<paramref name="pageCount"/>,
+    /// under the argument name given.</summary>
+    private static void CheckRuns(IReadOnlyList<PageRun> runs, int pageCount, string name)
+    {
+        foreach (var (first, last) in runs)
+            if (first < 1 || last < first || last > pageCount)
+                throw new ArgumentOutOfRangeException(name,
+                    $"pages {first}-{last} of a {pageCount}-page output");
+    }
 }
